Emptying a folder always spares the same two top-level subfolders, ".svn" and "_svn", and nothing else. A caller that wants to clear a working folder but hold on to, say, its "logs" subfolder has no way to say so and must write its own deletion loop. Let callers name further top-level subfolders to keep, matched in any letter case like the two built-in ones, both when emptying a folder and when only filtering a folder list. A path given instead of a plain name should be refused before anything is deleted. Existing calls must behave as they do today.

The present filter decides which folders to leave out by comparing each directory's Name with two literals, ".svn" and "_svn", using InvariantCultureIgnoreCase. Whatever does not match either one goes into the returned list. EmptyFolder loops over exactly that list, so the two literals are the whole policy on what survives at the top level. It takes only the folder to empty, and a caller has nowhere to express any other exception.

That is awkward for a helper whose job is clearing a directory for reuse. Folders worth keeping across a clean-up are not only version-control ones; a log or a download folder is just as ordinary a case. Today the caller would have to move such a folder away first and bring it back, or copy the loop and lose the shared filter. Both are clumsier and riskier than letting the helper accept the names.

The filter is the natural place for the extra names, because EmptyFolder already takes its folder list from it. If I put a second check inside the deletion loop instead, there would be two rules about what is kept, with two chances to differ on letter case. So I collect the built-in names and the caller's names into one list and test every directory against that list with the comparison already in use. The two fixed names always stay in it, so extra names can only widen what is kept.

For the public surface I add a two-parameter form of both ApplyGlobalDirectoriesFilter and EmptyFolder, and keep the one-parameter forms with their present signatures. An optional parameter on the existing methods would alter their compiled signature, and other assemblies may probably be bound to it. The short forms simply pass null for the names, and null means no extra names, so the list then holds only ".svn" and "_svn" and the outcome for existing callers is the same.

Take a folder holding the subfolders ".svn", "logs" and "bin". Under the present lines the filter drops ".svn" and returns "logs" and "bin", so both are deleted. With the new form and the single extra name "Logs", the list to compare against is ".svn", "_svn" and "Logs"; ".svn" and "logs" both match, and only "bin" comes back for deletion. Calling the short form on the same folder still returns "logs" and "bin".

The mistake I worry about is a caller passing a path such as "data\logs". The comparison is against plain folder names, so that value would never match anything, and the "data" folder would be deleted along with the very subfolder the caller meant to protect. In a destructive method a silent mismatch is the worst answer. I therefore refuse any name containing a directory separator, using both separator characters that System.IO.Path defines, with an ArgumentException that quotes the value. A trailing separator, as in "logs\", is refused by the same test.

The timing of that refusal matters as much as the refusal itself. The filter fills and returns a complete List rather than yielding entries lazily, and the foreach in EmptyFolder needs that result before its first pass. A bad name therefore throws while the folder is still untouched. It also means the caller's sequence is walked only once, up front, so a lazily produced sequence is not run again for every directory, and an exception it raises itself also comes before any deletion.

A null entry among the names is harmless: the Equals overload that takes a comparison returns false for a null argument, so it matches no folder, and I only need to guard the separator check against it. An empty string matches nothing either. Wildcards are not interpreted, so "log*" keeps only a folder literally called that, which Windows would not allow anyway. A null directory array still returns null before the names are looked at, as the existing early return does now.

The option stays deliberately narrow: it covers folders directly under the one being emptied. A folder of the same name deeper down goes with its parent, which is the rule the existing comment already gives for the version-control folders, and a file that happens to share a kept name gets no protection. I say both in the new summary, since the parameter name alone would not settle them. The overview comment at the top also needs adjusting, because it mentions only the two fixed folders as being kept.

A test should build a temporary folder with ".svn", "logs", "bin" and a loose file, empty it with "LOGS" as the extra name, and check that "logs" keeps its contents, ".svn" survives, and "bin" and the file are gone. A second should pass "data\logs" and check both the ArgumentException and that every entry is still there. A third should call the short form and confirm that "logs" goes, which pins the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for files and folders. They collect only existing file paths into a
  * list, search for a file across candidate folders, and empty a folder while keeping its top-level
- * ".svn" and "_svn" folders. They also read a whole file or stream into a byte array and delete a
+ * ".svn" and "_svn" folders, plus any other top-level folders that the caller names.
+ * They also read a whole file or stream into a byte array and delete a
  * file without throwing. The list helpers all pass through the single-path string overload,
  * EmptyFolder runs its subfolders through ApplyGlobalDirectoriesFilter, and SafeDelete passes
  * through SafeDeleteFile. A single class-wide log4net logger records the search, emptying and
@@ -138,16 +139,43 @@
         /// </summary>
         public static IEnumerable<DirectoryInfo> ApplyGlobalDirectoriesFilter(DirectoryInfo[] directoriesList)
         {
+            return ApplyGlobalDirectoriesFilter(directoriesList, null);
+        }
+
+        /// <summary>
+        /// Drops the folders named in additionalNames too, again in any letter case. Null names
+        /// mean no additional ones. Only plain folder names are accepted: a name holding a
+        /// directory separator throws ArgumentException.
+        /// </summary>
+        public static IEnumerable<DirectoryInfo> ApplyGlobalDirectoriesFilter(DirectoryInfo[] directoriesList, IEnumerable<string> additionalNames)
+        {
             if (directoriesList == null)
             {
                 return null;
+            }
+            List<string> excludedNames = new List<string>(new string[] { ".svn", "_svn" });
+            if (additionalNames != null)
+            {
+                char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+                foreach (string additionalName in additionalNames)
+                {
+                    // Names are compared with plain folder names, so a path would silently match
+                    // nothing.
+                    if (additionalName != null && additionalName.IndexOfAny(separators) >= 0)
+                    {
+                        throw new ArgumentException(string.Format("Cannot filter folders by the path '{0}': a plain folder name is required", additionalName), "additionalNames");
+                    }
+                    excludedNames.Add(additionalName);
+                }
             }
             List<DirectoryInfo> dirs = new List<DirectoryInfo>();
             foreach (DirectoryInfo directory in directoriesList)
             {
-                if (!directory.Name.Equals(".svn", StringComparison.InvariantCultureIgnoreCase)
-                    && !directory.Name.Equals("_svn", StringComparison.InvariantCultureIgnoreCase)
-                    )
+                string directoryName = directory.Name;
+                if (!excludedNames.Exists(delegate(string excludedName)
+                    {
+                        return directoryName.Equals(excludedName, StringComparison.InvariantCultureIgnoreCase);
+                    }))
                 {
                     dirs.Add(directory);
                 }
@@ -163,6 +191,17 @@
         /// </summary>
         public static void EmptyFolder(DirectoryInfo folderToEmpty)
         {
+            EmptyFolder(folderToEmpty, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also keeps the top-level folders named in
+        /// folderNamesToKeep, with all their contents. Files are deleted even when they share a
+        /// kept name, and folders of that name nested deeper go with their parent. Null keeps no
+        /// additional folder.
+        /// </summary>
+        public static void EmptyFolder(DirectoryInfo folderToEmpty, IEnumerable<string> folderNamesToKeep)
+        {
             if (folderToEmpty == null)
             {
                 throw new ArgumentNullException("folderToEmpty", "Cannot empty a null folder");
@@ -179,7 +218,8 @@
                 _log.Debug("Started emptying folder " + folderToEmpty.FullName);
             }
 
-            foreach (DirectoryInfo dir in ApplyGlobalDirectoriesFilter(folderToEmpty.GetDirectories()))
+            // The filter returns a complete list, so a refused name throws before any deletion.
+            foreach (DirectoryInfo dir in ApplyGlobalDirectoriesFilter(folderToEmpty.GetDirectories(), folderNamesToKeep))
             {
                 if (_log.IsDebugEnabled)
                 {
